The reward box spells out its two looks, counting down and ready to click, separately when a completion time is set and again on every frame. The resting state of the highlight and the setup of its pulse phases are repeated in the same way. Anyone adjusting one copy can easily miss another, and the box would then behave differently depending on the path taken. Each look and each highlight rule should be stated once, with button, label and pulse behaving as they do now. The remaining time shown when a time is set should also come from the same clock reading that decides whether to count down.

The box has two looks. While the completion time lies ahead, the label carries the remaining time, the button is not interactable and the highlight is stopped. Once it has passed, the button is interactable, the label is hidden and the highlight runs. SetCompletionTime writes out both looks in full, and the per-frame check writes them out again with the same three effects for each. The two versions of the ready look even list their statements in a different order, so it takes a careful read to see that they mean the same thing.

The highlight has the same trouble on a smaller scale. Starting it and stopping it both set alpha to 0 and the scale to Vector3.one. The easing for a visible pulse is built in two places with identical arguments, once when the highlight starts and once when a wait phase ends. The waitState flag has to agree with whichever easing is current, yet the flag and the easing are assigned in separate statements in each place.

I want one method per look. showCountdown takes the seconds left, writes the label text, disables the button and stops the highlight. showReady enables the button, hides the label and starts the highlight. Both SetCompletionTime and the per-frame check then only decide which look applies, which is the one thing that really differs between them.

The decisions themselves must not be merged. SetCompletionTime compares only the clock with the completion time, and it activates the label when the time lies ahead. The per-frame check additionally requires the label to be active in the hierarchy, and the comment there explains that a hidden label keeps the box ready until a new time shows it again. If showCountdown activated the label itself, that rule would become harder to see, so the SetActive(true) call stays in SetCompletionTime, ahead of the shared method.

For the highlight I add two small methods. setHighlight takes an alpha and a scale and applies both to the image, so the resting state becomes alpha 0 at scale 1 and the running pulse passes its computed values through the same door. beginPhase takes whether the phase is a wait, stores that in waitState and builds the matching easing, ending at 0 for a wait and at 1 for a pulse. After that, the flag and the easing cannot drift apart through a forgotten assignment.

I considered dropping waitState altogether and recognising the wait from the easing's value. That does not work: a pulse that has just begun can also sit at a value of 0, where it must be fully visible instead of hidden. The flag carries real information, so I keep it and document it at its declaration. A separate class for the pulse would also be possible, but with two short methods it would be more structure than the behaviour needs.

SetCompletionTime also reads the clock twice, once for the comparison and once for the text. Suppose the completion time is 1001, the first read returns 1000 and the second, just after the tick, returns 1001. Today the method chooses the countdown and then formats 0 seconds. With a single reading kept in a local, the same call formats 1 second, which agrees with the choice it has just made. This is the only result a caller could notice, and only when the clock ticks between the two reads; the per-frame check already works from one reading.

In the ordinary case nothing moves. With the clock at 1000 and a completion time of 1090, both versions activate the label, format 90 seconds, disable the button and stop the highlight. With a completion time of 1000 at the same clock, the strict comparison fails in both versions, so the box goes straight to ready. The hangar screen passes the next advert time into this method, and the signature it relies on stays as it is.

The pulse arithmetic is also unchanged. With Factor 1.5 and an easing value of 0.5 in a visible phase, the present lines give alpha 0.5 and a scale of 1.25, and the new call passes exactly those two numbers to setHighlight. In a wait phase the present lines first assign 1 minus the value and then overwrite alpha with 0; the new expression chooses 0 directly, so the intermediate write disappears while the final alpha is the same.

The phase switch needs a little care with order. The highlight values have to be applied before the end check, because the last step of a phase should still be drawn with that phase's flag and easing. I keep that order. At the end, beginPhase receives the negation of waitState, evaluated before the method stores anything, so a visible phase is followed by a wait and a wait by a visible phase. The start path asks for a visible phase explicitly, as it does today by setting the flag to false.

Starting the highlight remains guarded by the check that no easing exists. That matters because the ready look is applied on every frame, and without the guard the pulse would restart each time and never progress. The per-frame null check in front of the pulse stays too, since stopping the highlight clears the easing and a counting box has nothing to animate. The existing comments about the fade and the wait phase still describe what happens, so they can stand.

A test should pin down both looks through both routes: a future time disables the button and shows the label, a past or equal time enables it and hides the label, and a box whose label is hidden stays ready even when its completion time lies ahead. For the highlight it should check that repeated frames in the ready look do not restart a running pulse, that alpha stays 0 and scale 1 throughout a wait, and that a visible phase comes after it. The single clock reading would need a controllable clock, so it is probably best confirmed by reading the method.

@@ -28,6 +28,10 @@
 		public float Duration;
 		public float Factor;
 		ValueEasing alphaEasing;
+		/// <summary>
+		/// True during the wait phase, the hidden pause after each pulse. Only beginPhase sets it,
+		/// together with the matching alphaEasing.
+		/// </summary>
 		bool waitState;
 
 		// Use this for initialization
@@ -47,35 +51,52 @@
 
 		public void SetCompletionTime(int _time) {
 			completionTime = _time;
-			if (GameUtil.UnixTime() < completionTime) {
+			int t = GameUtil.UnixTime();
+			if (t < completionTime) {
 				TimerLabel.gameObject.SetActive(true);
-				TimerLabel.text = GameUtil.SecondsToText(completionTime-GameUtil.UnixTime());
-				BoxButton.interactable = false;
-				stopHighlight();
+				showCountdown(completionTime-t);
 			}
 			else {
-				startHighlight();
-				TimerLabel.gameObject.SetActive(false);
-				BoxButton.interactable = true;
+				showReady();
 			}
+		}
 
+		// Does not activate the label: only SetCompletionTime may show it again once it is hidden.
+		void showCountdown(int _secondsLeft) {
+			TimerLabel.text = GameUtil.SecondsToText(_secondsLeft);
+			BoxButton.interactable = false;
+			stopHighlight();
+		}
+
+		void showReady() {
+			BoxButton.interactable = true;
+			TimerLabel.gameObject.SetActive(false);
+			startHighlight();
 		}
 
 		 void startHighlight() {
 			// Creates a pulse only when none is running, so Update calling this every frame does
 			// not restart it.
 			if (alphaEasing == null) {
-				alphaEasing = new ValueEasing(0, 1, Duration, Easing);
-				waitState = false;
-				HighlightImage.alpha = 0;
-				HighlightImage.transform.localScale = Vector3.one;
+				beginPhase(false);
+				setHighlight(0, 1);
 			}
 		}
 
 		 void stopHighlight() {
 			alphaEasing = null;
-			HighlightImage.alpha = 0;
-			HighlightImage.transform.localScale = Vector3.one;
+			setHighlight(0, 1);
+		}
+
+		// Starts either a visible pulse (easing from 0 to 1) or a wait (easing from 0 to 0).
+		void beginPhase(bool _wait) {
+			waitState = _wait;
+			alphaEasing = new ValueEasing(0, _wait ? 0 : 1, Duration, Easing);
+		}
+
+		void setHighlight(float _alpha, float _scale) {
+			HighlightImage.alpha = _alpha;
+			HighlightImage.transform.localScale = new Vector3(_scale,_scale,1);
 		}
 		
 		// Update is called once per frame
@@ -85,14 +106,10 @@
 			// The countdown runs only while the label is active; once hidden, the box stays ready
 			// until SetCompletionTime shows the label again.
 			if (t < completionTime && TimerLabel.gameObject.activeInHierarchy) {
-				TimerLabel.text = GameUtil.SecondsToText(completionTime-t);
-				BoxButton.interactable = false;
-				stopHighlight();
+				showCountdown(completionTime-t);
 			}
 			else {
-				BoxButton.interactable = true;
-				TimerLabel.gameObject.SetActive(false);
-				startHighlight();
+				showReady();
 			}
 
 			if (alphaEasing != null) {
@@ -100,21 +117,10 @@
 				// The pulse phase fades alpha from 1 to 0 while scale grows from 1 to Factor, e.g.
 				// Factor 1.5 at Current 0.5 gives alpha 0.5 and scale 1.25. The wait phase eases
 				// from 0 to 0, keeping the image hidden at scale 1 for another Duration.
-				HighlightImage.alpha = 1-alphaEasing.Current;
-				if (waitState) {
-					HighlightImage.alpha = 0;
-				}
-
-				float scale = Mathf.Lerp(1, Factor, alphaEasing.Current);
-				HighlightImage.transform.localScale = new Vector3(scale,scale,1);
+				float alpha = waitState ? 0 : 1-alphaEasing.Current;
+				setHighlight(alpha, Mathf.Lerp(1, Factor, alphaEasing.Current));
 				if (alphaEasing.EndReached) {
-					waitState = !waitState;
-					if (!waitState) {
-						alphaEasing = new ValueEasing(0, 1, Duration, Easing);
-					}
-					else {
-						alphaEasing = new ValueEasing(0, 0, Duration, Easing);
-					}
+					beginPhase(!waitState);
 				}
 			}
 		}
